Values handed out by LJCSVWall are meant to be independent copies, but they are not. S_Data is a struct that holds its fields in reference wrappers, and its setters write into whatever wrapper is already there. Any copy of a stored entry, such as one returned by GetData or copied into another dictionary, therefore shares those wrappers with the table. Setting a property on the copy silently rewrites the loaded wall data for everyone else. Writing to a copy of a wall entry should change only that copy. Reading entries and the lookup behaviour should stay as they are.

S_Data is a value type, so anyone who reads it from the table gets a copy. GetData returns the struct found by TryGetValue, and callers keep their own copies: one holds a single entry in a field, and another copies every entry into a second dictionary keyed by string. Copying a struct does not copy the objects it points to, though. Each S_Data keeps its five values in GCryptValue wrappers. The null checks on them show these are reference types, so every copy carries the same five references as the entry stored in m_hashData.

The getters are harmless. They read cvX.value and create a wrapper only when the field is still null. The setters are where the trouble lies. Each one creates a wrapper only if the field is null and otherwise does cvX.value = value on the existing object. Every entry built by OnCallback already has all five wrappers, because OnCallback sets all five properties. So the first write on any copy of a stored entry changes the shared wrapper. That wrapper belongs to the entry in the dictionary and to every other copy made from it.

Here is a concrete case. Suppose the table has id 7 with strPrefab "wall_a". A caller does data = GetData(7) and then data.strPrefab = "wall_b". Today the setter writes "wall_b" into the wrapper that hashData[7] also uses, so a later GetData(7).strPrefab gives "wall_b". Any other copy taken earlier also reports "wall_b". The same happens between two caller copies: after a = GetData(7), b = a, b.nID = 8, both a.nID and the stored entry report 8. In other words, a value that looks like a private copy behaves like a handle into the shared table.

The behaviour is also inconsistent. A default struct from GetData for an unknown id has null wrappers. Its setter creates a fresh wrapper on that copy only, so writes to a "missing" result stay local while writes to a found result leak. Which of the two you get depends on whether the id existed.

I can see two fixes in the shape of the code. The first is to have GetData build a detached S_Data by reading each property and setting it on a new struct. That only covers GetData. It leaves hashData open, and the scene-loading code iterates hashData directly and stores those copies elsewhere. It would also have to be repeated anywhere else a copy is taken. The second fix sits where the sharing actually happens: the setters. If each setter always puts a new GCryptValue into its own field and sets the value there, a write only changes the field of the struct being written. Other copies keep their reference to the old wrapper, and nothing ever mutates that wrapper after OnCallback has built it. Every way of getting a copy then behaves correctly, including hashData enumeration and plain assignment between two locals.

So each of the five setters becomes "assign a new wrapper, then set its value". The getters stay as they are. Their lazy creation only ever touches a null field on the struct being read, so it cannot affect another copy. Load cost does not change: OnCallback sets each property exactly once on a fresh struct, where the old setter also had to allocate because the field was null. The only extra allocation happens when code writes to a property that already has a value, and that is exactly the case that needs its own wrapper.

I also need to check that nothing depends on the leaking behaviour. The known callers assign a whole S_Data to a field through a property setter, or copy entries into a new dictionary. That is struct assignment, not writing through a property, so they are probably unaffected, but any other code that sets properties on a table copy still has to be checked. That code would now see the table stay unchanged, which is the point of the fix. Reads are identical. GetData still returns the stored struct for known ids and a default struct for unknown ones. Dictionary.Add and the fever handling in OnCallback do not change.

Some comments need updating so they stay true and explain the contract. The header describes what the class holds and should say that entries behave as independent copies. The doc on m_hashData says hashData exposes the same dictionary. It should add that writing to a struct read from it does not alter the stored entry. In GetData, next to the found-entry return, a short comment should say the returned copy can be written freely. The struct itself deserves a summary, because the "always a new wrapper" rule in the setters looks like a needless allocation unless someone explains why it is there.

A test should pin down the cases above. Load the wall table, take data = wall.GetData(id) for an existing id, set data.strPrefab and data.nID to new values, and assert that wall.hashData[id] and a fresh wall.GetData(id) still report the original values. The copy itself should report the new ones. A second case should copy one struct into another local, write to the second, and check that the first is unchanged. A third should show that writing to the default struct returned for an unknown id still works and still leaves hashData empty of that id.

@@ -2,7 +2,8 @@
  * Holds wall rows parsed by the GCSVParser base, keyed by id. The constructor hands OnCallback to
  * SetCallback. OnCallback turns one column-name-to-value map into an S_Data, notes the id of a
  * fever row, and stores the entry. GetData looks entries up and returns a default for ids that are
- * missing.
+ * missing. Entries behave as plain values: setting a property on a copy of an entry never changes
+ * the entry held in the table or any other copy of it.
  */
 using System.Collections.Generic;
 
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Filled only by OnCallback and emptied by Release; hashData exposes this same dictionary, not
-	/// a copy.
+	/// a copy. Entries read from it are S_Data copies, and setting a property on one of those copies
+	/// never changes the stored entry.
 	/// </summary>
 	private Dictionary<int, LJCSVWall.S_Data> m_hashData;
 
@@ -65,6 +67,8 @@
 
         if (m_hashData.TryGetValue(nID, out kData))
         {
+            // kData is a copy of the stored entry; its setters give it fresh wrappers, so callers
+            // may write to it without touching the table.
             return kData;
         }
 
@@ -73,6 +77,10 @@
         return new S_Data();
     }
 
+	/// <summary>
+	/// Copies of this struct share their wrappers until written. Every setter therefore stores a new
+	/// wrapper instead of changing the shared one, so a write only affects the struct it is made on.
+	/// </summary>
 	public struct S_Data
 	{
         private GCryptValue<int> cvID;
@@ -81,10 +89,10 @@
         private GCryptValue<bool> cvTheme;
         private GCryptValue<bool> cvFever;
 
-        public int nID { get { if (cvID == null) { cvID = new GCryptValue<int>(); } return cvID.value; } set { if(cvID == null) { cvID = new GCryptValue<int>(); } cvID.value = value; } }
-        public string strName { get { if (cvName == null) { cvName = new GCryptValue<string>(); } return cvName.value; } set { if(cvName == null) { cvName = new GCryptValue<string>(); } cvName.value = value; } }
-        public string strPrefab { get { if (cvPrefab == null) { cvPrefab = new GCryptValue<string>(); } return cvPrefab.value; } set { if(cvPrefab == null) { cvPrefab = new GCryptValue<string>(); } cvPrefab.value = value; } }
-        public bool IsTheme { get { if (cvTheme == null) { cvTheme = new GCryptValue<bool>(); } return cvTheme.value; } set { if(cvTheme == null) { cvTheme = new GCryptValue<bool>(); } cvTheme.value = value; } }
-        public bool IsFever { get { if (cvFever == null) { cvFever = new GCryptValue<bool>(); } return cvFever.value; } set { if(cvFever == null) { cvFever = new GCryptValue<bool>(); } cvFever.value = value; } }
+        public int nID { get { if (cvID == null) { cvID = new GCryptValue<int>(); } return cvID.value; } set { cvID = new GCryptValue<int>(); cvID.value = value; } }
+        public string strName { get { if (cvName == null) { cvName = new GCryptValue<string>(); } return cvName.value; } set { cvName = new GCryptValue<string>(); cvName.value = value; } }
+        public string strPrefab { get { if (cvPrefab == null) { cvPrefab = new GCryptValue<string>(); } return cvPrefab.value; } set { cvPrefab = new GCryptValue<string>(); cvPrefab.value = value; } }
+        public bool IsTheme { get { if (cvTheme == null) { cvTheme = new GCryptValue<bool>(); } return cvTheme.value; } set { cvTheme = new GCryptValue<bool>(); cvTheme.value = value; } }
+        public bool IsFever { get { if (cvFever == null) { cvFever = new GCryptValue<bool>(); } return cvFever.value; } set { cvFever = new GCryptValue<bool>(); cvFever.value = value; } }
 	}
 }
